On the contact form, the hint inside each box is the only thing that says what the box is for. A hint shows only while its box is empty, and the name and email are prefilled from saved settings, so returning users see filled boxes with nothing naming them. Someone halfway through a message has lost that box's name too.

Each of the three inputs should have its name permanently readable above it, filled or not. The message box should not shrink to make room; the scrolling form may grow taller instead. Hints, field order and sending stay as they are.

The form identifies its inputs only through the Hint on each widget: "Name", "Email Address" and "Message". The rows handed to the grid are the title, nameInput, emailInput, messageInput and the send button, and no text row sits between them. A hint works as a placeholder, so I take it that it disappears as soon as the input holds text. From then on nothing on the page says what a box contains.

That would matter less if the form always opened empty, but it does not. The controller writes page.Name and page.Email from saved settings, so for a returning user the two single-line boxes start out full. The hints that would explain them are never seen in that case, and the user has to infer the meaning from the values.

Take a saved name of "Guest" and a saved email. Under the present lines the page shows the title "Email Us", a box reading "Guest", a box with the address, and an empty box hinting "Message". With the new rows it shows "Name" above the "Guest" box, "Email Address" above the address and "Message" above the empty box. With nothing saved, both versions show the hints inside the boxes, and the new one also shows the three captions.

I considered putting the caption inside each bordered box, above the text. The single-line boxes are 42 high, so they would have to grow, and the input would need a different margin to clear the caption. It would also depend on how an overlay treats a child that has both a height and a top offset, which these lines do not demonstrate. A separate row is safer, because the title and button already show a grid row that combines a Height with a Bottom or a Top.

I also considered a small nested grid per field, holding the caption and its box. That would allow a tight gap within a field and a wider one between fields. But the message field has no fixed height, and I do not know how a nested grid without a height behaves inside the outer one. Flat rows keep the flexible message box a direct child of the grid, as it is now.

Flat rows do have a cost, because the grid has one Spacing for every gap. At 16, a caption would stand as far from its own box as from the box above, and would not clearly belong to either. So I drop the spacing to 8 and give each caption a Top of 8. A caption is then 8 above its own input and 16 below the previous one, which matches the old distance between boxes.

The two outer gaps have to survive that drop. Between title and first box there is now 16 of spacing plus the title's Bottom of 16, so 32. With the new values, the title to the first caption is 16 plus 8 plus 8, again 32. The button has a Top of 16 on top of 16 of spacing; with spacing at 8 its Top must become 24 to keep 32 above it. This assumes that margins and spacing add up in the grid, which is how I read the current layout and is probably right, but it should be confirmed on a device.

The total height is the part that is easy to miss. The grid is fixed at 550 and the message box takes whatever the other rows leave. Today the fixed parts are 32 of padding, 48 for the title, 84 for two line inputs, 58 for the button and 64 for four gaps. That is 286, which leaves 264 for the message. Adding three captions at 550 would take their space straight out of that 264.

With the new numbers the fixed parts are 32 of padding, 48 for the title, 84 for three captions at 28 each, 84 for the line inputs, 66 for the button and 56 for seven gaps. That is 370, and with 264 for the message the form becomes 634. The growth of 84 is exactly the three captions. The grid is the content of a ScrollWidget, so the extra height costs some scrolling on a small screen and cuts nothing off.

I do not want 634 to be another bare number, since nothing about 550 explains where it comes from. The row heights and gaps become named constants and FormHeight is their sum. All of them are int constants, so they convert wherever the integer literals convert today. Whoever adds a row later sees in one expression what has to be counted, and the comment there says so.

The wrapper for the inputs needs tidying for the same reason. WrapInput sets a height of 42 on every box, and the message box then has it taken off again through RemoveFloatValue("height"). Once LineHeight is a term in the sum, I want it applied only to the boxes it describes. So WrapInput draws the border and the input and nothing more, while a small WrapLine sets the height for the name and email. The message box ends up without a height, just as it does now, but without setting one first and depending on a string key to undo it.

The caption and the hint of one input say the same words, so I hold each text in one constant and use it for both. I keep the hints: they do no harm in an empty box, and removing them would alter the form for first-time users without need. The email box keeps its Email input type. The Name, Email and Message properties are not involved, so the controller's prefilling and its reads before sending work as they do today.

The caption's appearance is the one thing I cannot settle from the code. "BigMessage" is the only text style used near here and it belongs to the title, so reusing it would make every caption look like a heading. I would rather not refer to a style id that may not exist, so the captions use the default text style with start alignment, like the title. Whether the default colour reads well on the white panel, and whether a height of 20 fits the default font, still has to be checked.

A test that can lay out the page should pin down three things: each caption is present with the prefilled values in place, it stands directly above its own input, and the message box is as tall as before. The first guards the reason for the work, and the last guards the height sum, which is what a later extra row would most easily break. By eye, I would open the form once with saved settings and once without, and on a short screen scroll down to the send button.

@@ -4,7 +4,8 @@
  * RaiseAction2, and a controller awaits them. Name and Email can be written so the controller can
  * prefill them, while Message can only be read. The three input fields are created in the
  * constructor before Content is assembled, because both the layout and the send button's closure
- * refer to them.
+ * refer to them. Each input has a caption row of its own above it, because a hint can only be read
+ * while the input is empty, and Name and Email may arrive prefilled.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -14,6 +15,33 @@
 
 public class EmailPage : APage<EmailPageAction>
 {
+    // Each text serves both as the caption above an input and as the hint inside it.
+    private const string NameCaption = "Name";
+    private const string EmailCaption = "Email Address";
+    private const string MessageCaption = "Message";
+
+    private const int FormPadding = 16;
+    private const int RowSpacing = 8;
+    private const int TitleHeight = 32;
+    private const int TitleGap = 16;
+    private const int CaptionHeight = 20;
+    private const int CaptionGap = 8;
+    private const int LineHeight = 42;
+    private const int MessageHeight = 264;
+    private const int ButtonHeight = 42;
+    private const int ButtonGap = 24;
+
+    // The sum of all eight rows and the seven gaps between them. A new row has to be counted here
+    // too, otherwise its space is taken from the message box.
+    private const int FormHeight =
+        2 * FormPadding
+        + TitleHeight + TitleGap
+        + 3 * (CaptionGap + CaptionHeight)
+        + 2 * LineHeight
+        + MessageHeight
+        + ButtonGap + ButtonHeight
+        + 7 * RowSpacing;
+
     private readonly TextInputWidget _name;
     private readonly TextInputWidget _email;
     private readonly TextMultilineInputWidget _message;
@@ -47,11 +75,11 @@
             {
                 Margin = (8, 0)
             },
-            Hint = "Name"
-        };
-        // Each single-line input gets the same 42-high wrapper with an InputBorder-styled border
-        // behind it.
-        var nameInput = WrapInput(_name);
+            Hint = NameCaption
+        };
+        // Each single-line input gets the same wrapper, LineHeight high, with an InputBorder-styled
+        // border behind it.
+        var nameInput = WrapLine(_name);
 
         _email = new TextInputWidget()
         {
@@ -59,23 +87,22 @@
             {
                 Margin = (8, 0)
             },
-            Hint = "Email Address",
+            Hint = EmailCaption,
             InputType = TextInputWidget.InputTypes.Email
         };
-        var emailInput = WrapInput(_email);
+        var emailInput = WrapLine(_email);
 
         _message = new TextMultilineInputWidget()
         {
-            Hint = "Message",
+            Hint = MessageCaption,
             Constraints =
             {
                 Margin = 8
             }
         };
+        // The message box gets no height of its own, so it takes what the other rows leave of
+        // FormHeight.
         var messageInput = WrapInput(_message);
-        // The wrapper's fixed height of 42 is removed for the message, so the multiline box is not
-        // held to single-line height.
-        messageInput.Constraints.RemoveFloatValue("height");
 
         Content = new OverflowWidget()
         {
@@ -88,9 +115,9 @@
                 {
                     Content = new VerticalGridWidget()
                     {
-                        Height = 550,
-                        Spacing = 16,
-                        Padding = 16,
+                        Height = FormHeight,
+                        Spacing = RowSpacing,
+                        Padding = FormPadding,
                         Widgets = new AWidget[]
                         {
                             new TextWidget()
@@ -100,12 +127,15 @@
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 Constraints =
                                 {
-                                    Height = 32,
-                                    Bottom = 16
+                                    Height = TitleHeight,
+                                    Bottom = TitleGap
                                 }
                             },
+                            BuildCaption(NameCaption),
                             nameInput,
+                            BuildCaption(EmailCaption),
                             emailInput,
+                            BuildCaption(MessageCaption),
                             messageInput,
                             new ButtonWidget()
                             {
@@ -113,8 +143,8 @@
                                 Text = "Send message",
                                 Constraints =
                                 {
-                                    Height = 42,
-                                    Top = 16
+                                    Height = ButtonHeight,
+                                    Top = ButtonGap
                                 },
                                 ClickAction = () =>
                                 {
@@ -143,17 +173,41 @@
     }
 
     /// <summary>
-    /// Returns an overlay with the styled border first and the input second, fixed at a height of
-    /// 42.
+    /// Returns the text row that names the input below it. The gap on top sets it apart from the
+    /// previous input, so that it reads as belonging to the next one.
+    /// </summary>
+    private TextWidget BuildCaption(string text)
+    {
+        return new TextWidget()
+        {
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Start,
+            Constraints =
+            {
+                Height = CaptionHeight,
+                Top = CaptionGap
+            }
+        };
+    }
+
+    /// <summary>
+    /// Wraps a single-line input and fixes the wrapper at LineHeight.
+    /// </summary>
+    private OverflowWidget WrapLine(AWidget input)
+    {
+        var box = WrapInput(input);
+        box.Constraints.Height = LineHeight;
+        return box;
+    }
+
+    /// <summary>
+    /// Returns an overlay with the styled border first and the input second. Its height is left
+    /// open.
     /// </summary>
     private OverflowWidget WrapInput(AWidget input)
     {
         return new OverflowWidget()
         {
-            Constraints =
-            {
-                Height = 42
-            },
             Widgets = new AWidget[]
             {
                 new BorderWidget
